`ObservePointsChanhed` on the speed zone shape does not live up to its name. It hands out the outline as it stood when the zone was built and never anything after that. If a point is added to, removed from, replaced in or reordered within the zone's `Points`, current subscribers hear nothing and later ones receive the old outline.

Subscribers should get a fresh snapshot whenever the set or order of points really changes, and anyone who subscribes late should get the latest one. Construction should still give exactly one snapshot. Notifications that leave the outline the same, and points that merely move, should not produce one.

The stream behind `ObservePointsChanhed` is `_subjCollectionChanged`, a `ReplaySubject` with a buffer of one. The constructor fills `Points`, finishing with `line1.StopPoint` and `line1.StartPoint`, and then calls `OnNext` with `Points.ToArray()`. The header comment says outright that this happens once, at construction. Both the property and the subject are named for change, yet nothing connects the collection to the subject afterwards, so the replayed value is frozen at birth.

That goes unnoticed while points only move. The snapshot carries the tripwires' own point instances, so a subscriber holding the first array still holds the live points when an endpoint is dragged. It breaks once the make-up of the collection differs: the array is a copy, and a copy cannot follow an insertion, a removal or a replacement. A view bound directly to `Points` and a subscriber to the stream would then disagree about the same zone.

Take a concrete case. Call `line1.StopPoint` S and `line1.StartPoint` T, so the snapshot pushed at construction ends in S, T. Replace S by another point U. Under the present lines, an existing subscriber receives nothing more, and a new one is replayed the array still ending in S, T. With the new lines the handler takes a copy ending in U, T, finds that it differs from the last published one, and pushes it. The existing subscriber gets that second array, and a later one gets it as its first value.

The natural source for this is the collection's own `CollectionChanged` event. `Points` is a `FastObservableCollection`, which by its name and role probably raises that event in the usual way; its bulk operations are worth checking, since they may well report a single reset. The handler therefore ignores the event arguments and copies the whole collection. Applying added and removed items one by one would be more code and would need separate care for resets. A public method to republish is the other option, but it would leave every piece of code that touches the collection responsible for remembering to call it, which is the same gap in another form.

I attach the handler after the constructor has added its points. Attaching it earlier would push partly filled outlines while the zone is being built, and a replay subject of one would merely hide that from late subscribers. As it is, the constructor publishes explicitly once and then begins listening, so the first value stays the complete outline, exactly as it is today.

Not every notification means a new outline. Assigning a slot the instance it already holds raises a replace, and a bulk refresh may raise a reset with identical contents. I keep the last published array in `_publishedPoints` and compare length and then each position by reference. Reference comparison is right because the snapshot's meaning is which point instances make up the outline and in what order. Two different points that happen to sit at the same place are still different points, since they can later be dragged apart. If the S, T ending is reassigned as S, T, the comparison finds the same instances and nothing is pushed. If it becomes T, S, the second last position already differs and a snapshot goes out. The field starts as an empty array, so the first publish, which has points in it, always passes the comparison without a null check.

The field is set before `OnNext` runs. If a subscriber reacts by touching `Points` again, the nested comparison is then made against the array just being delivered and not against the one before it. Intermediate states are also published: clearing the collection and adding points singly yields an empty snapshot and then growing ones. I think that is the honest reading of a change stream, but subscribers that draw from it should be checked for coping with fewer points than the initial outline.

The subscription needs no teardown, because the collection and the handler belong to the same shape and become collectable together. The only new import is `System.Collections.Specialized`, for the event argument type. The calibration code constructs the shape and then calls `SetDistance`, `Select` and `Enable` on it; the constructor's signature is unchanged, `SetDistance` still just assigns `Distance`, and none of those calls has to be written differently. The header comment does have to change, because its claim of a single push becomes false, and it should say that moving a point pushes nothing.

A test should pin down five things: one snapshot right after construction, in the order of `Points`; a second one after a replacement, holding the new instance; none after assigning the same instance again; one after two points swap places; and the latest array, not the first, for a subscriber that arrives after a change. It is also worth asserting that an array received earlier keeps its contents when the collection changes later, since each push hands over a separate copy.

@@ -1,10 +1,12 @@
 /*
  * Builds a speed zone from two tripwires and a distance. Its Points holds the tripwires' own point
  * instances, so moving a tripwire endpoint also moves the zone's outline. Enable and Select are
- * passed on to both lines. Points are pushed as a snapshot once, at construction, through a
- * one-item replay subject.
+ * passed on to both lines. Points are pushed as a snapshot through a one-item replay subject: once
+ * at construction, and again each time the set or order of the points changes. Moving a point
+ * pushes nothing, as the snapshot already holds the live instance.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,10 @@
             set { SetValue(ShadowOpacityProperty, value); }
         }
 
+        /// <summary>
+        /// Gives the latest snapshot of the outline on subscription, then a new one each time
+        /// points are added, removed, replaced or reordered.
+        /// </summary>
         public IObservable<PointViewModel[]> ObservePointsChanhed
         {
             get { return _subjCollectionChanged; }
@@ -42,6 +48,9 @@
         public IObservable<bool> ObserveUseMetric { get; }
 
         private readonly ISubject<PointViewModel[]> _subjCollectionChanged = new ReplaySubject<PointViewModel[]>(1);
+
+        // The last snapshot pushed; empty until the constructor pushes the first one.
+        private PointViewModel[] _publishedPoints = new PointViewModel[0];
         
         public SpeedwareShapeViewModel(TripwireShapeViewModel line0, TripwireShapeViewModel line1, double distance, string name, IObservable<bool> obsUseMetric, ICommand selectCommand) 
             :base(name, selectCommand)
@@ -62,7 +71,9 @@
             Points.Add(line1.StopPoint);
             Points.Add(line1.StartPoint);
 
-            _subjCollectionChanged.OnNext(Points.ToArray());
+            // Listen only after the outline is complete, so no half-built snapshot is pushed.
+            PublishPoints();
+            Points.CollectionChanged += OnPointsCollectionChanged;
         }
 
         /// <summary>
@@ -86,5 +97,38 @@
         {
             Distance = d;
         }
+
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PublishPoints();
+        }
+
+        /// <summary>
+        /// Pushes a snapshot of the points, unless it equals the one pushed last.
+        /// </summary>
+        private void PublishPoints()
+        {
+            PointViewModel[] snapshot = Points.ToArray();
+            if (IsPublished(snapshot))
+                return;
+
+            // Set before the push, so a subscriber that changes Points is compared with this one.
+            _publishedPoints = snapshot;
+            _subjCollectionChanged.OnNext(snapshot);
+        }
+
+        private bool IsPublished(PointViewModel[] snapshot)
+        {
+            if (snapshot.Length != _publishedPoints.Length)
+                return false;
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!ReferenceEquals(snapshot[i], _publishedPoints[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
